The result list shows every player's rank, color count and name in the same style, so the local player has to search the names to find their own row. The local player's row should stand out, with a way to turn this off.

AddPlayerPanel builds one ResultPlayerPanel per rankInfo_mst entry. It fills in rankValue, colorsValue and nameValue, and hides oukanImage below first place. Inside the loop it already finds the local player's row by comparing GameManagers.BoardPhotonMng.GetYouPhotonId() with the entry's photonId. That branch only updates the win, loss or practice counters in SaveLoad.Data. Nothing on screen marks the row as the player's own, so the one place that already knows "this is you" gives no visual cue.

The natural fix is to use that existing match and not find the row a second time. I will recolor the three text fields of that panel. I want both the switch and the color set on the component, so I add two public fields: highlightMyRow, defaulting to true, and myRowColor, defaulting to Color.yellow. The result component is created at runtime with AddComponent, so the field initializers are what it actually gets, and the defaults have to be sensible on their own. I only set the text colors. Other panel elements such as a background image would need ResultPlayerPanel to expose more members than the ones used here. The .color property works on the UI text components that these fields probably are.

The highlight goes at the top of the local-player branch, before the isPractice check, so it applies to both practice and online games. The counter logic after it stays the same. If no entry matches the local photon id, for example when the local id is not in the start-of-game snapshot, no row is recolored and the list looks as it does today. Only one entry can match, so at most one row changes color, even when players tie for a rank. Other rows keep their prefab colors because nothing touches them.

For example, take two players where the local player has 3 colors and the other has 5. Today the local row shows rank 2, colors 3 and the name in the prefab's default color. With this change those three texts are yellow. With highlightMyRow set to false, it looks as it does today. A test should check that exactly the local row's texts get myRowColor and the others keep their original color.

@@ -40,6 +40,8 @@
 
     public GameObject iconListPrefab;				// 全てのプレイヤープレハブ
     public List<stRANK> rankInfo_mst;		// ゲーム開始時の順位保管
+    public bool highlightMyRow = true;		// 自分の行を強調表示する
+    public Color myRowColor = Color.yellow;	// 強調表示の文字色
 
     private PlayerListManager playerListMng;		// プレイヤー情報
 
@@ -153,6 +155,14 @@
                 myId = GameManagers.BoardPhotonMng.GetYouPhotonId();
                 if (myId == rankInfo_mst[i].photonId)
                 {
+                    // 自分の行を色で強調する（インスペクターで無効化可）
+                    if (highlightMyRow)
+                    {
+                        resultPanel.playerDraws.rankValue.color = myRowColor;
+                        resultPanel.playerDraws.colorsValue.color = myRowColor;
+                        resultPanel.playerDraws.nameValue.color = myRowColor;
+                    }
+
                     // ゲーム終了時には、変更するのは自分の勝敗だけになった
                     // なので通信勝敗を判定する必要が無くなる
                     // 念の為判定をしておいた方がいいと思う
